Every simulated pathfinding step scores a whole block of tiles, and it repeats work doing so: known tiles are looked up in the score table twice, the destination tile is derived again for every tile scored, and the current tile is scored again after the scan. This runs many times per tick for each steered object. Make a step cheaper without changing the scores or the tiles chosen.

The cost sits in the scoring of a 3x3 block, which ARTDPStep does on every step. For each tile getScore first compares against DestinationTC, then asks scoreTable.ContainsKey, then indexes the same key again to fetch the value. A tile not yet in the table compares against DestinationTC a second time, although the early return has already ruled out that case. After the loops ARTDPStep calls getScore(tc) once more, even though the block includes tc and its score has just been computed or fetched there.

Take a block whose nine tiles are all cached and do not include the goal. The present lines make eighteen table lookups in the scan and two more for the current tile, twenty in all, and they evaluate DestinationTC eleven times: once on entry, nine times in the scan and once in the guard. With a single TryGetValue per tile, the goal read once on entry, and the current tile's score kept from the scan, the same step makes nine lookups and one DestinationTC evaluation up to and including the guard. The destination does not move during a step, so one reading per step is enough. I pass it to getScore as a parameter rather than storing it in a field, because a field would have to be kept in step with Destination.

A more aggressive route would be to skip obstruction for tiles whose straight-line distance already exceeds the best score so far. I leave that alone. Scores are cached on first use, so postponing that first use would change when a tile's obstruction is sampled, and if mobs move between ticks it could change the chosen route. Every tile in the block is therefore still scored, in the same x-then-y order and with the same strict comparison, so ties resolve as they do today.

The value kept for the current tile has to match what a second call would return. Nothing writes to the table between the scan and the guard except getScore filling in missing tiles, so it does. From (0,0) toward (3,0) with nothing in the way, the centre scores 3 and the best tile is (1,0) at 2. Both versions see a finite 3 in the guard and take the else branch. If the centre is already infinite, both skip the update. The centre is never the goal at that point, because the step has already returned in that case. The kept score starts at infinity only to satisfy definite assignment; the loops always reach the centre and overwrite it.

A test should pin the chosen tile and the resulting table entries for an open block, for one with a tie, and for one whose centre is infinite, with random exploration kept out of the way. It is also worth checking that a block containing the destination still gives that tile 0 without storing an entry for it.

@@ -107,17 +107,16 @@
         /// The destination always scores 0. Other tiles score their Euclidean distance to
         /// Destination plus their obstruction, and that score is cached on first use.
         /// </summary>
-        private float getScore(TCoord tc) {
-            if (tc.Equals(DestinationTC))
+        private float getScore(TCoord tc, TCoord goal) {
+            if (tc.Equals(goal))
                 return 0;
 
-            if (scoreTable.ContainsKey(tc)) return scoreTable[tc];
-
-            float obst = 0;
-            if (!DestinationTC.Equals(tc))
-                obst = obstruction(tc);
-                
-            return scoreTable[tc] = (tc.Vector2 - Destination).Length() + obst;
+            float score;
+            if (scoreTable.TryGetValue(tc, out score)) return score;
+
+            score = (tc.Vector2 - Destination).Length() + obstruction(tc);
+            scoreTable[tc] = score;
+            return score;
         }
 
         /// <summary>
@@ -126,15 +125,21 @@
         /// wins.
         /// </summary>
         private TCoord ARTDPStep(TCoord tc) {
-            if (tc.Equals(DestinationTC))
+            // The destination cannot move during a step, so its tile is worked out only once.
+            TCoord goal = DestinationTC;
+            if (tc.Equals(goal))
                 return tc;
             
             float minScore = float.PositiveInfinity;
+            // Score of tc itself, picked up when the scan passes the centre of the block.
+            float ownScore = float.PositiveInfinity;
             TCoord ret = tc;
             for (int x = tc.x - 1; x <= tc.x + 1; x++) {
                 for (int y = tc.y - 1; y <= tc.y + 1; y++) {
                     TCoord other = new TCoord(x, y);
-                    float score = getScore(other);
+                    float score = getScore(other, goal);
+                    if (other.Equals(tc))
+                        ownScore = score;
                     if (score < minScore) {
                         minScore = score;
                         ret = other;
@@ -145,7 +150,7 @@
             // Tiles already known as infinite stay so. If staying put is best, tc becomes a dead
             // end at infinity. Otherwise its estimate becomes the best neighbour's score plus the
             // step length, so 2+1=3 in the example.
-            if (getScore(tc) != float.PositiveInfinity) {
+            if (ownScore != float.PositiveInfinity) {
                 if (ret.Equals(tc))
                     scoreTable[tc] = float.PositiveInfinity;
                 else
